In overlay mode, pens can be drawn against the same Y axis, typically the plot's left axis when they have none of their own. That axis then shows only the label and color of whichever pen was styled last, and hiding the axis for one pen takes it away from the others too. A shared axis should name its pens (the first three, then a count of the rest), use their color if they all agree and a neutral gray otherwise, and disappear only once every pen on it has been asked to hide it. Pens with an axis to themselves should look as they do today.

In overlay mode StylePlottable picks the axis for a pen by taking the Y axis of its source, or the plot's left axis when the source has none. It then writes that pen's color and its description or tag straight onto the axis. ApplyAxisVisibility picks the axis by the same rule and sets IsVisible to the opposite of v. Both methods treat the axis as if it belonged to the one pen in hand.

That assumption fails as soon as two pens resolve to the same axis, and the fallback to the left axis makes this easy: any two pens whose sources have no YAxis land there together. Nothing in either method looks at the other pens, so the last call wins. The result depends on call order and not on what the plot actually shows.

Take two pens without an axis of their own, one described as Flow in red and one as Pressure in blue. UpdatePens styles them in order, so the left axis first becomes red and reads Flow, then becomes blue and reads Pressure. Someone reading the red line sees a scale that claims to belong to the other pen. If Flow is restyled alone afterwards, the axis flips to red and Flow without anything about Pressure having changed.

Visibility has the same flaw with a worse effect. Passing true for Flow sets IsVisible to false on the left axis, and Pressure loses its scale although nobody asked for that. The handler for pen property changes calls both ApplyAxisVisibility and StylePlottable for a single pen, so a single toggle is enough to get there.

The root of both is a missing question: which pens are drawn against this axis? I want one place that resolves a pen to its axis, and one that collects the pens resolving to a given axis. The fallback rule currently stands twice, once in each method, and sharing can only be judged reliably if both use the same rule. Comparing by reference also covers a source that explicitly carries the left axis, and two sources that carry the same extra axis, without treating the left axis as special.

For the label I join the captions in the order of the pens collection, so the text no longer depends on which pen was styled last. Flow and Pressure give "Flow, Pressure" whichever one triggers the restyle. Empty captions are dropped and equal ones appear once, since repeating a name tells the reader nothing. The caption rule itself, description first and tag as fallback, is the one the legend already uses, so both now read it from one helper.

An axis title has limited room, so I cap it at three names. Five pens called A to E give "A, B, C +2", where today the axis would read only E after a full update. I prefer a count to silently cutting the list, because the reader can then tell that more lines belong to the scale. The limit applies after duplicates are removed, so the number counts distinct captions and not pens.

Color needs a different answer, because there is no sensible way to join red and blue. If all pens on the axis have the same color, the axis keeps it. If they differ, it turns gray, which claims no particular line. Black would be the obvious neutral, but it vanishes on a dark plot background, and mid gray stays legible on light and dark alike. The comparison includes alpha, as the color passed to the axis already does.

An axis with one pen must come out exactly as now. In that case the label builder returns the pen's caption unprocessed, including a null or empty one, and the color test finds nothing that differs. I also add the pen being styled if the collection does not yet contain it, since today such a pen gets its axis styled regardless. The restriction to LeftAxis instances stays, so other axis types are still left unstyled.

Hiding requires a memory, because the v argument speaks for one pen only and arrives once. I keep the set of pens whose latest request was to hide. A request to show always shows the axis, as before. A request to hide succeeds only if no pen on that axis is missing from the set. With Flow hidden and Pressure not, IsVisible stays true; once Pressure is hidden too it becomes false. For an axis used by one pen, hiding still takes effect immediately.

I record the request even outside overlay mode, while the axis itself is still touched only in that mode. Otherwise a pen hidden earlier would count as still wanting the axis once overlay is on, and would block another pen from hiding it. A pen whose source has no SignalXY does not hold the axis open for others, because it draws nothing against it.

The set must not keep pens alive after they leave the trend, so UpdatePens drops any that are no longer in the collection. I do not let UpdatePens recompute visibility, because it does not touch visibility today. The consequence is that removing the last pen that wanted an axis leaves the axis shown until a remaining pen is toggled. I accept that in exchange for a full restyle never making an axis vanish.

One point still has to be checked: whether a pen loaded with its axis already hidden reaches ApplyAxisVisibility at all. If it does not, it counts as wanting the axis until it is toggled, which errs towards showing a scale and not towards losing one. Cost is not a concern: every restyle scans the pens once more, and a full update does so once per pen, which is small for the number of lines a trend can usefully show.

Tests should pin down the two-pen case first: the same label and gray color after a full update and after restyling either pen alone. Next come two pens of equal color keeping that color, five distinct captions giving three names and "+2", and duplicate captions collapsing. For visibility, hiding one of two pens leaves the axis shown, hiding both removes it, and showing either brings it back. A single pen on its own axis should keep its label, color and immediate hiding.

@@ -3,7 +3,8 @@
  * UpdatePens restyles every pen's SignalXY line through StylePlottable, then finds the pen's color
  * in its PenColors list, stores that index in PenColorValue and refreshes once. UpdatePenColors
  * builds a pen's PenColors list the first time it is needed. ApplyAxisVisibility shows or hides a
- * pen's Y axis, but only in overlay mode.
+ * pen's Y axis, but only in overlay mode. Pens that share a Y axis there also share its label and
+ * color, and the axis stays shown until all of them have asked to hide it.
  */
 using Newtonsoft.Json;
 using ScottPlot;
@@ -24,39 +25,115 @@
 {
     public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged
     {
+        // An axis label names at most this many pens and only counts the rest.
+        private const int MaxAxisCaptions = 3;
+
+        // Pens whose latest request was to hide their axis.
+        private readonly HashSet<Pena> hiddenAxisPens = new HashSet<Pena>();
+
         /// <summary>
-        /// Passing true for v hides the axis. A pen without a ScottPlotSource leaves axis null, so
-        /// nothing changes.
+        /// Passing true for v hides the axis, unless another pen drawn against it still wants it
+        /// shown. A pen without a ScottPlotSource has no axis, so no axis changes.
         /// </summary>
         private void ApplyAxisVisibility(Pena pen, bool v)
         {
-            IYAxis axis = null;
-            if (IsOverlayMode && pen != null)
-            {
-                if (pen.ScottPlotSource != null)
-                {
-                    if (pen.ScottPlotSource.YAxis != null)
-                    {
-                        axis = pen.ScottPlotSource.YAxis;
-                    }
-                    else
-                    {
-                        // When the source has no Y axis of its own, the plot's shared left axis is
-                        // the one toggled.
-                        axis = Trend.Plot.Axes.Left;
-                    }
-                }
-
-                if (axis != null)
-                {
-                    axis.IsVisible = !v;
-                }
-            }
+            if (pen == null) { return; }
+
+            // The request is remembered outside overlay mode too, so that this pen does not hold a
+            // shared axis open later.
+            if (v)
+            {
+                hiddenAxisPens.Add(pen);
+            }
+            else
+            {
+                hiddenAxisPens.Remove(pen);
+            }
+
+            if (!IsOverlayMode) { return; }
+
+            IYAxis axis = GetPenAxis(pen);
+            if (axis != null)
+            {
+                axis.IsVisible = !v || GetPensOnAxis(axis).Any(other => !hiddenAxisPens.Contains(other));
+            }
+        }
+
+        private IYAxis GetPenAxis(Pena pen)
+        {
+            if (pen.ScottPlotSource == null) { return null; }
+
+            if (pen.ScottPlotSource.YAxis != null)
+            {
+                return pen.ScottPlotSource.YAxis;
+            }
+
+            // A source with no Y axis of its own is drawn against the plot's shared left axis.
+            return Trend.Plot.Axes.Left;
+        }
+
+        private List<Pena> GetPensOnAxis(IYAxis axis)
+        {
+            var found = new List<Pena>();
+            if (pens == null) { return found; }
+
+            foreach (var pen in pens)
+            {
+                // A pen with no line draws nothing against the axis.
+                if (pen == null || pen.ScottPlotSource == null || pen.ScottPlotSource.SignalXY == null) { continue; }
+
+                if (ReferenceEquals(GetPenAxis(pen), axis))
+                {
+                    found.Add(pen);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Labels and colors the axis for all pens drawn against it. Pens of different colors make
+        /// the axis gray.
+        /// </summary>
+        private void StylePenAxis(LeftAxis axis, Pena pen)
+        {
+            var sharing = GetPensOnAxis(axis);
+            if (!sharing.Contains(pen)) { sharing.Add(pen); }
+
+            var penColor = GetPenPlotColor(pen);
+            bool mixed = sharing.Any(other => !GetPenPlotColor(other).Equals(penColor));
+
+            axis.Color(mixed ? ScottPlot.Colors.Gray : penColor);
+            axis.LabelText = BuildAxisLabel(sharing);
+        }
+
+        private static string BuildAxisLabel(List<Pena> sharing)
+        {
+            if (sharing.Count == 1) { return GetPenCaption(sharing[0]); }
+
+            var captions = sharing.Select(x => GetPenCaption(x)).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            var label = string.Join(", ", captions.Take(MaxAxisCaptions));
+
+            // For example, five captions give "A, B, C +2".
+            return captions.Count > MaxAxisCaptions ? label + " +" + (captions.Count - MaxAxisCaptions) : label;
+        }
+
+        private static string GetPenCaption(Pena pen)
+        {
+            return string.IsNullOrEmpty(pen.Description) ? pen.Tag : pen.Description;
+        }
+
+        private static ScottPlot.Color GetPenPlotColor(Pena pen)
+        {
+            return new ScottPlot.Color(pen.PenColor.Color.R, pen.PenColor.Color.G, pen.PenColor.Color.B, pen.PenColor.Color.A);
         }
 
         public void UpdatePens()
         {
             if (pens == null) { return; }
+
+            // Pens that have left the trend no longer need their hide request remembered.
+            hiddenAxisPens.RemoveWhere(p => !pens.Contains(p));
+
             foreach (var pen in pens)
             {
                 StylePlottable(pen);
@@ -111,8 +188,6 @@
             var line = pen.ScottPlotSource.SignalXY;
             if (line == null) { return; }
 
-            var cal = pen.ScottPlotSource.YAxis;
-
             // Interpolated pens draw straight segments. Other pens hold each value until the next
             // sample.
             if (pen.IsInterpol)
@@ -124,11 +199,11 @@
                 line.ConnectStyle = ConnectStyle.StepHorizontal;
             }
 
-            line.Color = new ScottPlot.Color(pen.PenColor.Color.R, pen.PenColor.Color.G, pen.PenColor.Color.B, pen.PenColor.Color.A);
+            line.Color = GetPenPlotColor(pen);
 
             if (pen.ShowInLegend)
             {
-                line.LegendText = string.IsNullOrEmpty(pen.Description) ? pen.Tag : pen.Description;
+                line.LegendText = GetPenCaption(pen);
             }
             else
             {
@@ -154,14 +229,11 @@
 
             if (IsOverlayMode)
             {
-                // Only axes that are LeftAxis instances take the pen's color and label.
-                IYAxis mlaxis = cal != null ? cal : Trend.Plot.Axes.Left;
-                var Leftaxis = mlaxis as LeftAxis;
+                // Only axes that are LeftAxis instances take the color and label of their pens.
+                var Leftaxis = GetPenAxis(pen) as LeftAxis;
                 if (Leftaxis != null)
                 {
-                    Leftaxis.Color(new ScottPlot.Color(pen.PenColor.Color.R, pen.PenColor.Color.G, pen.PenColor.Color.B, pen.PenColor.Color.A));
-
-                    Leftaxis.LabelText = string.IsNullOrEmpty(pen.Description) ? pen.Tag : pen.Description;
+                    StylePenAxis(Leftaxis, pen);
                 }
             }
 
